The call history file grows without limit: every call is appended and nothing is ever dropped. Each time the history is shown, the whole file is read into memory just to keep its last few rows. When the final rows in the file cannot be parsed, fewer records than requested come back even though older valid rows exist. A negative count makes the read throw instead of returning nothing. Cap the file at a sensible size, dropping the oldest rows first. Read the history from the end only as far as needed, and always return the requested number of valid records while the file has them.

Today GecmiseEkle opens the CSV in append mode and writes one quoted row per call, plus the header line when the file is new. Nothing ever shortens the file. The only way it gets smaller is GecmisiSil, which deletes it. On a line that takes calls all day, for years, this file keeps growing. Each growth step is small, but every later read pays for the whole file.

GecmisiOku calls File.ReadAllLines on the CSV, so the full history is decoded and split into a string array in memory. Only then does it compute bas as Math.Max(0, satirlar.Length - enFazla - 1) and look at the last enFazla + 1 lines. The comment "Yalniz son satirlar islenir" is true for the parsing, but not for the reading. With a large file, that is a large allocation every time the history list is refreshed.

The fixed window also causes a quieter problem. The window is exactly enFazla + 1 lines, and the +1 exists only to make room for the header. Rows that fail the five-field check, or whose first field does not parse with "yyyy-MM-dd HH:mm:ss", are skipped inside that window and never replaced. The existing comment says so: fewer than enFazla records can come back. Take a file with the header and four data rows where the third and fourth are damaged, and enFazla = 2. Length is 5, bas is 5 - 2 - 1 = 2, and indices 2, 3 and 4 are examined. Only index 2, the second data row, parses, so one record is returned even though the first data row is perfectly good.

Then there is the bound itself. If a caller passes a negative count, bas lands past the end, the loop does nothing, and the list is empty. But liste.Count > enFazla is then 0 > -5, which is true, and RemoveRange(-5, 5) throws ArgumentOutOfRangeException. The catch does not cover it, because that code sits after the try. The caller asks with a constant row count, so this probably never fires today. Still, an empty list is the obvious answer to "give me at most -5 records".

I want one mechanism to serve both needs: a reader that walks the file backwards from its end and stops when the consumer has had enough. I will call it SondanOku. It takes a callback that receives each line newest-first and returns whether to continue. It opens a FileStream with FileShare.ReadWrite and reads 8192-byte blocks from the tail towards the start. It collects bytes in reverse and emits a line at every '\n' byte. Splitting on the raw byte is safe for UTF-8, because 0x0A never occurs inside a multi-byte sequence, so no character gets cut. A trailing '\r' is dropped, because GecmiseEkle writes with WriteLine. The old reader went through a StreamReader that detects byte order marks, so the new one strips EF BB BF from the very first line of the file only. That keeps the two readers equivalent even for a file that somehow carries a BOM.

Seeking per block could be replaced with a simpler approach: read the last N kilobytes in one go, or keep ReadAllLines and only add trimming. Both leave the problem in place. A fixed tail size can still fall short when rows are long or damaged, and ReadAllLines still loads everything. The block walk costs a little more code, but it reads only as far as it has to, and it naturally reads further when rows are rejected.

With that reader, GecmisiOku reduces to a callback. The callback parses each line through a small helper, Kayda, adds the valid ones, and keeps going while liste.Count < enFazla. The parsing rules do not change. Empty lines and the "zaman;" header are skipped, rows need at least five fields, the timestamp must match the exact format, and the hat field still goes through int.TryParse. A missing sixth field still becomes an empty HamZaman. Lines arrive newest-first, so the old Reverse and RemoveRange are no longer needed, and the list can never exceed enFazla. A count of zero or less returns an empty list before any file access. On any exception the list is still cleared, as before. In the example above, the new reader sees row four (rejected), row three (rejected), row two (kept) and row one (kept), and returns two records, newest first.

For growth, GecmiseEkle calls a trimming step after its writer is closed, still inside its existing try. The trimming step first checks FileInfo.Length against a byte limit, which costs almost nothing per call. I chose a byte limit over a row count because counting rows would mean reading the file on every append, and that is exactly what I am trying to stop. The limit is 4 MB. When the file exceeds it, the trimming step walks backwards with the same reader. It keeps raw lines, skipping empty ones and the header, until it has either 20000 rows or half the byte limit's worth of rows, whichever comes first. It then writes the header plus those rows, in their original order, to a temporary file next to the CSV and swaps it in with File.Replace.

Stopping at half the limit matters. Without it, a history of unusually long rows could stay above 4 MB even after keeping 20000 of them, and every following call would trim again. With it, a trimmed file is at most about 2 MB. Typical rows here are well under a hundred bytes, so the 20000-row cap is usually what applies, and the next trim is roughly another 2 MB of calls away. Bytes are estimated as the UTF-8 length plus two for CRLF. That slightly overestimates on systems with a bare '\n' newline, which only makes the trim a little more conservative.

The trim copies raw lines and never re-encodes them through Hucre. So the stored format stays exactly what GecmiseEkle wrote, including rows that GecmisiOku would reject. The header is rewritten from CsvBaslik, so the rewritten file still starts with the unquoted header that the reader skips by its "zaman;" prefix. History failures are swallowed today, and trimming keeps that rule. If the swap fails, for instance because another process holds the file, the temporary file is deleted and the untouched original remains. YazmaHatasi is never touched. GecmisiSil also removes a leftover temporary file, so clearing history leaves nothing behind.

There are edge cases to pin down. An empty file yields a single empty line from the reader, which both callbacks skip. A file ending with a newline yields an empty first line, also skipped, which matches ReadAllLines producing no trailing entry. A single row larger than half the limit would leave only the header after a trim. That is acceptable for a file that should never contain such a row. The reader fixes the length when it opens the file, so an append that happens during a read is simply not seen until the next one.

Tests should cover several cases. With damaged rows at the tail, GecmisiOku still returns enFazla valid records when older ones exist. Records come back newest first. Zero and negative counts give an empty list without throwing. A file written with a BOM reads its first data row correctly. For trimming, a file pushed past the byte limit shrinks below it, keeps its header as the first line, keeps the newest rows in order, and leaves no temporary file behind.

Finally, the file's opening comment and the comment on the dropped-row behaviour in GecmisiOku would become false, so both are updated to describe backward reading, the refill past rejected rows and the size-based trimming.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's own settings and call history in a per-user application data folder. Yukle
  * reads an INI file into static fields and Kaydet writes them back. GecmiseEkle appends calls to a
- * semicolon-separated CSV, and GecmisiOku reads records from its end. Kaydet writes nothing until
- * Yukle has run. Failed settings writes are kept in YazmaHatasi and announced through
+ * semicolon-separated CSV and trims its oldest rows once the file grows past a size limit, and
+ * GecmisiOku reads records backwards from its end without loading the whole file. Kaydet writes
+ * nothing until Yukle has run. Failed settings writes are kept in YazmaHatasi and announced through
  * YazmaHatasiDegisti, and a successful save clears them, while history and log failures are
  * swallowed.
  */
@@ -66,6 +67,18 @@
         /// 'zaman;' prefix, which quoted data rows never start with.
         /// </summary>
         const string CsvBaslik = "zaman;hat;numara;seri;ek;ham_zaman";
+
+        /// <summary>
+        /// Once the history file is larger than this, GecmiseEkle rewrites it with only its newest
+        /// rows, at most half this many bytes of them, so a trim is not repeated on the next call.
+        /// </summary>
+        const long GecmisAzamiBayt = 4L * 1024 * 1024;
+
+        /// <summary>Bir kirpmadan sonra kalan en fazla satir sayisi.</summary>
+        const int GecmisTutulan = 20000;
+
+        /// <summary>Kirpma sirasinda yeni dosyanin yazildigi gecici yol.</summary>
+        static string CsvGeciciYolu { get { return CsvYolu + ".tmp"; } }
 
         static void HataBildir(string dosya, Exception ex)
         {
@@ -245,57 +258,110 @@
                         Hucre(k.Numara), Hucre(k.Seri), Hucre(k.Ek), Hucre(k.HamZaman)
                     }));
                 }
+
+                // The writer is closed by now, so the file can be measured and, if it has grown
+                // too large, rewritten with only its newest rows.
+                GecmisiKirp();
             }
             catch { }
         }
 
-        /// <summary>Sondan en fazla 'enFazla' kayit okur.</summary>
+        /// <summary>
+        /// Sondan en fazla 'enFazla' kayit okur. Zero or a negative count gives an empty list.
+        /// </summary>
         public static List<AramaKaydi> GecmisiOku(int enFazla)
         {
             var liste = new List<AramaKaydi>();
+            if (enFazla <= 0) return liste;
             try
             {
                 if (!File.Exists(CsvYolu)) return liste;
 
-                // Yalniz son satirlar islenir.
-                string[] satirlar = File.ReadAllLines(CsvYolu, Encoding.UTF8);
-                int bas = Math.Max(0, satirlar.Length - enFazla - 1);
-
-                for (int i = bas; i < satirlar.Length; i++)
-                {
-                    string s = satirlar[i];
-                    if (string.IsNullOrEmpty(s) || s.StartsWith("zaman;")) continue;
-
-                    string[] p = Coz(s);
-                    // A row needs at least five fields; the sixth, ham_zaman, may be absent and
-                    // then becomes empty.
-                    if (p.Length < 5) continue;
-                    var d = new AramaKaydi();
-                    DateTime t;
-                    // Rows whose first field is not in the exact format GecmiseEkle writes are
-                    // dropped, so fewer than enFazla records can come back.
-                    if (!DateTime.TryParseExact(p[0], "yyyy-MM-dd HH:mm:ss"
-                        , CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) continue;
-                    d.Zaman = t;
-                    int hat; int.TryParse(p[1], out hat); d.Hat = hat;
-                    d.Numara = p[2]; d.Seri = p[3]; d.Ek = p[4];
-                    d.HamZaman = p.Length > 5 ? p[5] : "";
-                    liste.Add(d);
+                // The file is walked from its end, newest row first, and reading stops as soon as
+                // enough valid records are found. Rejected rows do not count, so reading goes on
+                // further back and fewer than enFazla come back only when the file runs out.
+                SondanOku(CsvYolu, s =>
+                {
+                    AramaKaydi d = Kayda(s);
+                    if (d != null) liste.Add(d);
+                    return liste.Count < enFazla;
+                });
+            }
+            catch { liste.Clear(); }
+
+            // Satirlar yeniden eskiye geldigi icin en yeni kayit zaten basta.
+            return liste;
+        }
+
+        /// <summary>
+        /// Turns one history row into a record, or returns null for an empty row, the header or a
+        /// row that cannot be read.
+        /// </summary>
+        static AramaKaydi Kayda(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s.StartsWith("zaman;")) return null;
+
+            string[] p = Coz(s);
+            // A row needs at least five fields; the sixth, ham_zaman, may be absent and then
+            // becomes empty.
+            if (p.Length < 5) return null;
+            DateTime t;
+            // Rows whose first field is not in the exact format GecmiseEkle writes are rejected.
+            if (!DateTime.TryParseExact(p[0], "yyyy-MM-dd HH:mm:ss"
+                , CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return null;
+            var d = new AramaKaydi();
+            d.Zaman = t;
+            int hat; int.TryParse(p[1], out hat); d.Hat = hat;
+            d.Numara = p[2]; d.Seri = p[3]; d.Ek = p[4];
+            d.HamZaman = p.Length > 5 ? p[5] : "";
+            return d;
+        }
+
+        /// <summary>
+        /// Once the history file is larger than GecmisAzamiBayt, rewrites it with the header and
+        /// only its newest rows, copied unchanged and in their original order. Failures are
+        /// swallowed like every other history write and leave the original file as it was.
+        /// </summary>
+        static void GecmisiKirp()
+        {
+            string gecici = CsvGeciciYolu;
+            try
+            {
+                var fi = new FileInfo(CsvYolu);
+                if (!fi.Exists || fi.Length <= GecmisAzamiBayt) return;
+
+                var satirlar = new List<string>();
+                long bayt = 0;
+                SondanOku(CsvYolu, s =>
+                {
+                    if (s.Length == 0 || s.StartsWith("zaman;")) return true;
+                    // Each row is counted with its CR LF ending.
+                    bayt += Encoding.UTF8.GetByteCount(s) + 2;
+                    if (bayt > GecmisAzamiBayt / 2) return false;
+                    satirlar.Add(s);
+                    return satirlar.Count < GecmisTutulan;
+                });
+                // Rows were gathered newest first; the file keeps oldest first.
+                satirlar.Reverse();
+
+                using (var w = new StreamWriter(gecici, false, new UTF8Encoding(false)))
+                {
+                    w.WriteLine(CsvBaslik);
+                    foreach (string s in satirlar) w.WriteLine(s);
                 }
-            }
-            catch { liste.Clear(); }
-
-            // En yeni kayit basta olsun.
-            liste.Reverse();
-            // After Reverse the newest records come first, so trimming from the end drops the
-            // oldest.
-            if (liste.Count > enFazla) liste.RemoveRange(enFazla, liste.Count - enFazla);
-            return liste;
+                File.Replace(gecici, CsvYolu, null);
+            }
+            catch
+            {
+                try { if (File.Exists(gecici)) File.Delete(gecici); } catch { }
+            }
         }
 
         public static void GecmisiSil()
         {
             try { if (File.Exists(CsvYolu)) File.Delete(CsvYolu); } catch { }
+            // A temporary file left by an interrupted trim goes too.
+            try { if (File.Exists(CsvGeciciYolu)) File.Delete(CsvGeciciYolu); } catch { }
         }
 
         // CSV hucresi: ic ice gecen ';' ve tirnaklari korur.
@@ -333,5 +399,55 @@
             parcalar.Add(hucre.ToString());
             return parcalar.ToArray();
         }
+
+        /// <summary>
+        /// Walks the file from its end toward its start and hands each line, newest first, to
+        /// 'al'; stops as soon as 'al' returns false. Lines are split on the '\n' byte, which never
+        /// occurs inside a multi-byte UTF-8 sequence, so no character is cut in half. A trailing
+        /// '\r' is dropped, and a byte order mark is removed from the very first line of the file.
+        /// </summary>
+        static void SondanOku(string yol, Func<string, bool> al)
+        {
+            const int Blok = 8192;
+            using (var f = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var tampon = new byte[Blok];
+                // Bytes of the line being collected, in reverse order.
+                var ters = new List<byte>();
+                long konum = f.Length;
+                while (konum > 0)
+                {
+                    int n = (int)Math.Min(Blok, konum);
+                    konum -= n;
+                    f.Position = konum;
+                    int okunan = 0;
+                    while (okunan < n)
+                    {
+                        int r = f.Read(tampon, okunan, n - okunan);
+                        if (r <= 0) throw new EndOfStreamException();
+                        okunan += r;
+                    }
+
+                    for (int i = n - 1; i >= 0; i--)
+                    {
+                        if (tampon[i] == (byte)'\n') { if (!SatirVer(ters, false, al)) return; }
+                        else ters.Add(tampon[i]);
+                    }
+                }
+                // What is left before the first '\n' is the first line of the file.
+                SatirVer(ters, true, al);
+            }
+        }
+
+        static bool SatirVer(List<byte> ters, bool dosyaBasi, Func<string, bool> al)
+        {
+            byte[] b = ters.ToArray();
+            ters.Clear();
+            Array.Reverse(b);
+            int bas = 0, son = b.Length;
+            if (dosyaBasi && son >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) bas = 3;
+            if (son > bas && b[son - 1] == (byte)'\r') son--;
+            return al(Encoding.UTF8.GetString(b, bas, son - bas));
+        }
     }
 }
